The top and right menus look the same whichever page the visitor is on, so nothing shows where in the site they are. In both menus, the entry for the page being viewed should carry the class "current" on its list item, and so should every entry above it, because a nested entry alone is easy to miss. All other entries keep their present markup. The two public methods that add child items should also tell their caller whether the viewed page is among what they added, and existing calls to them must keep compiling.

Each of the four menu loops writes a page in one of two ways. A page with children becomes a list item whose link has the class "parent", followed by a nested div and ul, and a page without children becomes a plain list item with a link and a span. Both formats take only the link and the page title. Nothing about the current request goes into either of them, so the markup cannot tell a visitor, or a stylesheet, which entry is the page on screen.

The information needed is already at hand. Just before the markup is written, pageName holds the resolved link, with the "~" turned into the application's root path. The request knows its own path in the same rooted form through Request.FilePath. Comparing these two strings answers the question without asking the page store anything new, and it respects the choice between the ~/Pages/ folder and the site root, because that choice is already part of the link.

I compare the link and not the bare PageName. A listed page and an unlisted page could share a file name and differ only in folder, and a comparison of names alone would mark both. FilePath also leaves out the query string, so /About.aspx?x=1 still counts as the About page. The comparison ignores case, since these sites normally run where /about.aspx and /About.aspx reach the same file and visitors can type either.

Marking only the exact entry would be a weak result. A child sits in a nested div, which the menu script probably keeps closed until the parent is pointed at, so a mark on the child alone would often be out of sight. That is why every entry above it needs the mark too. The difficulty is order: today the parent's opening tag is appended before the recursive call, at a moment when nobody knows yet what lies below.

I therefore build the children into their own StringBuilder first, then write the parent's opening tag, then the children, then the closing tags. The order of the finished text stays the same. AddRightMenuItem and AddTopMenuItem change from void to bool and report whether the viewed page was anywhere in what they appended. A parent at any depth can take that answer, combine it with its own match and pass it up.

There are other ways to learn this. I could walk the child pages once beforehand to find the branch, but that means fetching the same children twice. I could search the finished child markup for the class text, but a page title containing that text would fool it. A field on the master page that the recursion sets would work, yet it would have to be reset between siblings and between the two menus. A return value has none of these problems.

The change of return type is the one thing a caller of the two methods can notice. A statement such as this.AddTopMenuItem(ref menu, item) still compiles and simply ignores the result. The parameters stay as they are, including the ref on the builder, and each method still only appends to what it is given. Code compiled separately against the void versions would need a rebuild, which I expect is no concern for a web project built as a whole.

The class goes on the li and not on the link. The link of a page with children already has class "parent", which the menu's script or styles probably rely on, and I do not want to disturb that value. The li has no attributes today, so a class there collides with nothing. An entry that is not current gets an empty string in that slot and comes out character for character as before.

Take an unlisted page About.aspx titled About, without children, in an application at the site root. Today it gives <li><a href='/About.aspx'><span>About</span></a></li> on every page. With the new lines, a request for /About.aspx gives <li class="current"><a href='/About.aspx'><span>About</span></a></li>, while a request for /Contact.aspx gives the old text. Now suppose About has a child Team.aspx and the request is for /Team.aspx. Today both items open with a bare <li>. Afterwards the child matches, the recursive method returns true, and both the Team item and the About item open with <li class="current">, the About link keeping its "parent" class.

Some cases follow from the rule. When the parent itself is being viewed, it is marked and its children are not. A page that appears in both menus is marked in both, which is right, since each menu answers for itself. If no entry matches, both menus are exactly what they are today. A stored page name that includes its own query string would never equal FilePath and so stays unmarked; names are probably plain file names, but that is worth checking, as is any URL rewriting that makes the path seen by the page differ from the link.

The comparison and the attribute text each get a small private method, because four loops need the same answer and the same spelling of the class. I leave the loops themselves separate. Folding them into one would be a larger rearrangement than this feature asks for. The opening comment and the summaries of the two recursive methods need a sentence on the new behaviour, and the stylesheet probably needs a rule for the class before visitors see any difference.

A test should pin down four things: a leaf match, a match two levels down that marks both ancestors, a request differing only in case or carrying a query string, and a request that matches nothing and yields unchanged markup. It should also check the sibling of a matching branch, since a result leaking from one item to the next is the likeliest mistake here. Declaring the flag inside the loop, fresh for each item, is what prevents it, and only the method's overall answer accumulates across items.

@@ -3,8 +3,9 @@
  * and puts them into literals on every load. Each menu starts from the root pages for one menu
  * position and recurses through child pages, skipping any name in Helpers.RemovePageInMenuList. A
  * listed page links under ~/Pages/ and others link at the site root. A page with children gets a
- * link marked "parent" followed by a nested div and ul holding its children. The marquee holds one
- * random pronunciation.
+ * link marked "parent" followed by a nested div and ul holding its children. The li of the page
+ * being viewed, and of every page above it, has the class "current". The marquee holds one random
+ * pronunciation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,12 @@
         /// Called for an item whose HasChild is true. The caller writes the enclosing div and ul
         /// tags, and this method appends one li per shown child, recursing for children that have
         /// children of their own. The builder is passed by ref but only appended to, never
-        /// replaced.
-        /// </summary>
-        public void AddRightMenuItem(ref System.Text.StringBuilder menu, PRIVOMEX.BLL.Pages.Pages menuItem)
-        {
+        /// replaced. Returns true when the page being viewed is among the appended items, at any
+        /// depth.
+        /// </summary>
+        public bool AddRightMenuItem(ref System.Text.StringBuilder menu, PRIVOMEX.BLL.Pages.Pages menuItem)
+        {
+            bool hasCurrent = false;
             List<PRIVOMEX.BLL.Pages.Pages> pages = PRIVOMEX.BLL.Pages.Pages.GetChildPages(menuItem.PageId, true);
             foreach (var item in pages)
             {
@@ -48,27 +51,37 @@
                     else
                         pageName = this.ResolveUrl(string.Format("~/{0}", item.PageName));
 
-                    if (item.HasChild)
-                    {
-                        menu.Append(string.Format("<li><a href='{0}' class=\"parent\"><span>{1}</span></a><div><ul>", pageName, item.PageTitle));
-                        this.AddRightMenuItem(ref menu, item);
-                        menu.Append("</ul></div></li>");
-                    }
-                    else
-                    {
-                        menu.Append(string.Format("<li><a href='{0}'><span>{1}</span></a></li>", pageName, item.PageTitle));
-                    }
-                }
-
-            }
+                    bool isCurrent = this.IsCurrentPage(pageName);
+                    if (item.HasChild)
+                    {
+                        // The children are built first, because a parent is also marked when the
+                        // page being viewed sits anywhere below it.
+                        System.Text.StringBuilder children = new System.Text.StringBuilder();
+                        if (this.AddRightMenuItem(ref children, item))
+                            isCurrent = true;
+                        menu.Append(string.Format("<li{2}><a href='{0}' class=\"parent\"><span>{1}</span></a><div><ul>", pageName, item.PageTitle, GetCurrentAttribute(isCurrent)));
+                        menu.Append(children.ToString());
+                        menu.Append("</ul></div></li>");
+                    }
+                    else
+                    {
+                        menu.Append(string.Format("<li{2}><a href='{0}'><span>{1}</span></a></li>", pageName, item.PageTitle, GetCurrentAttribute(isCurrent)));
+                    }
+                    if (isCurrent)
+                        hasCurrent = true;
+                }
+
+            }
+            return hasCurrent;
         }
 
         /// <summary>
         /// Writes the same markup as AddRightMenuItem, but recurses into itself, so the whole
-        /// top-menu tree is built along this path.
-        /// </summary>
-        public void AddTopMenuItem(ref System.Text.StringBuilder menu, PRIVOMEX.BLL.Pages.Pages menuItem)
-        {
+        /// top-menu tree is built along this path. The return value has the same meaning too.
+        /// </summary>
+        public bool AddTopMenuItem(ref System.Text.StringBuilder menu, PRIVOMEX.BLL.Pages.Pages menuItem)
+        {
+            bool hasCurrent = false;
             List<PRIVOMEX.BLL.Pages.Pages> pages = PRIVOMEX.BLL.Pages.Pages.GetChildPages(menuItem.PageId, true);
             foreach (var item in pages)
             {
@@ -82,19 +95,41 @@
                     else
                         pageName = this.ResolveUrl(string.Format("~/{0}", item.PageName));
 
-                    if (item.HasChild)
-                    {
-                        menu.Append(string.Format("<li><a href='{0}' class=\"parent\"><span>{1}</span></a><div><ul>", pageName, item.PageTitle));
-                        this.AddTopMenuItem(ref menu, item);
-                        menu.Append("</ul></div></li>");
-                    }
-                    else
-                    {
-                        menu.Append(string.Format("<li><a href='{0}'><span>{1}</span></a></li>", pageName, item.PageTitle));
-                    }
+                    bool isCurrent = this.IsCurrentPage(pageName);
+                    if (item.HasChild)
+                    {
+                        System.Text.StringBuilder children = new System.Text.StringBuilder();
+                        if (this.AddTopMenuItem(ref children, item))
+                            isCurrent = true;
+                        menu.Append(string.Format("<li{2}><a href='{0}' class=\"parent\"><span>{1}</span></a><div><ul>", pageName, item.PageTitle, GetCurrentAttribute(isCurrent)));
+                        menu.Append(children.ToString());
+                        menu.Append("</ul></div></li>");
+                    }
+                    else
+                    {
+                        menu.Append(string.Format("<li{2}><a href='{0}'><span>{1}</span></a></li>", pageName, item.PageTitle, GetCurrentAttribute(isCurrent)));
+                    }
+                    if (isCurrent)
+                        hasCurrent = true;
                 }
                 
             }
+            return hasCurrent;
+        }
+
+        /// <summary>
+        /// Compares a resolved menu link with the path of the request, ignoring case. The query
+        /// string of the request plays no part.
+        /// </summary>
+        private bool IsCurrentPage(string link)
+        {
+            return string.Equals(link, this.Request.FilePath, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The text goes directly after "<li", so it starts with a space when it is not empty.
+        private static string GetCurrentAttribute(bool isCurrent)
+        {
+            return isCurrent ? " class=\"current\"" : "";
         }
 
         /// <summary>
@@ -139,15 +174,20 @@
                         pageName = this.ResolveUrl(string.Format("~/Pages/{0}", item.PageName));
                     else
                         pageName = this.ResolveUrl(string.Format("~/{0}", item.PageName));
-                    if (item.HasChild)
-                    {
-                        menu.Append(string.Format("<li><a href='{0}' class=\"parent\"><span>{1}</span></a><div><ul>", pageName, item.PageTitle));
-                        this.AddRightMenuItem(ref menu, item);
-                        menu.Append("</ul></div></li>");
-                    }
-                    else
-                    {
-                        menu.Append(string.Format("<li><a href='{0}'><span>{1}</span></a></li>", pageName, item.PageTitle));
+
+                    bool isCurrent = this.IsCurrentPage(pageName);
+                    if (item.HasChild)
+                    {
+                        System.Text.StringBuilder children = new System.Text.StringBuilder();
+                        if (this.AddRightMenuItem(ref children, item))
+                            isCurrent = true;
+                        menu.Append(string.Format("<li{2}><a href='{0}' class=\"parent\"><span>{1}</span></a><div><ul>", pageName, item.PageTitle, GetCurrentAttribute(isCurrent)));
+                        menu.Append(children.ToString());
+                        menu.Append("</ul></div></li>");
+                    }
+                    else
+                    {
+                        menu.Append(string.Format("<li{2}><a href='{0}'><span>{1}</span></a></li>", pageName, item.PageTitle, GetCurrentAttribute(isCurrent)));
                     }
                 }
             }
@@ -179,15 +219,19 @@
                     else
                         pageName = this.ResolveUrl(string.Format("~/{0}", item.PageName));
 
-                    if (item.HasChild)
-                    {
-                        menu.Append(string.Format("<li><a href='{0}' class=\"parent\"><span>{1}</span></a><div><ul>", pageName, item.PageTitle));
-                        this.AddTopMenuItem(ref menu, item);
-                        menu.Append("</ul></div></li>");
-                    }
-                    else
-                    {
-                        menu.Append(string.Format("<li><a href='{0}'><span>{1}</span></a></li>", pageName, item.PageTitle));
+                    bool isCurrent = this.IsCurrentPage(pageName);
+                    if (item.HasChild)
+                    {
+                        System.Text.StringBuilder children = new System.Text.StringBuilder();
+                        if (this.AddTopMenuItem(ref children, item))
+                            isCurrent = true;
+                        menu.Append(string.Format("<li{2}><a href='{0}' class=\"parent\"><span>{1}</span></a><div><ul>", pageName, item.PageTitle, GetCurrentAttribute(isCurrent)));
+                        menu.Append(children.ToString());
+                        menu.Append("</ul></div></li>");
+                    }
+                    else
+                    {
+                        menu.Append(string.Format("<li{2}><a href='{0}'><span>{1}</span></a></li>", pageName, item.PageTitle, GetCurrentAttribute(isCurrent)));
                     }
 
                 }
